Closing the key layout editor should ask about saving exactly when the layout on the canvas differs from the last one loaded or saved. Today it gets this wrong both ways. A layout loaded before the window is shown is forgotten as the reference. Loading no layout leaves the previous one as the reference, or even brings it back once the window appears. A layout without keys can count as changed when nothing was touched, and duplicate keys can hide a real change. Users get pointless questions, or lose edits without being asked.

The question on Close depends on two things: the layout remembered in preLoadData, which its own comment describes as the baseline when Close checks for changes, and CompareData, which decides whether two layouts are the same. Both have faults, and they produce the same symptom from the user's side. Correcting only one would leave the prompt unreliable, so I treat them as a single problem.

The first fault is in the deferred load. When the canvas has no size yet, LoadKeyboardData stores the layout with Item2 set to false, and the loaded handler builds the controls from Item1. Right after that it sets preLoadData to null. The null stops the controls from being built twice, but it also throws away the baseline. The flag already exists to express "these controls are built", so the handler can store the same layout again with true. That blocks a second build just as well and keeps the reference.

Take a layout with one joystick that is loaded before the window is shown. Under the present lines the baseline becomes null, so an untouched canvas is compared as a layout against null, CompareData returns false and the user is asked to save nothing. The opposite case is worse: if the user removes every control, the current layout is null, null against null returns true, and the removal passes as no change. With the baseline kept, the first case compares the joystick with itself and the second compares null with a layout that has a joystick, which gives false and therefore a question.

The second fault is in loading null. The body of LoadKeyboardData only touches preLoadData when data is not null, so the reference still belongs to whatever was loaded earlier. This is a normal path: the mirror form passes kd?.UIData and the default layout's UIData through a null-conditional, so null arrives whenever no layout is found. An empty canvas is then judged against another layout. If the earlier one was still waiting with false, the loaded handler would even build it after the caller asked for an empty canvas. Setting preLoadData to null in that branch settles both.

I leave Data alone in that branch. The method's comment says that passing null keeps the previous Data, and the mirror form reads Data for key lookups, so changing it would be a different decision with effects beyond the save question. The baseline is a private field, and correcting it changes only what Close compares against and what a deferred load may still build.

The third fault is in how CompareData treats absence. A null Keys against a non-null Keys is reported as different at once, even if the list has no entries. A layout that holds a joystick and an empty key list therefore compares as changed if the side read from the canvas has null Keys. The last line has the same trouble one level up: one null layout and one layout with no controls count as different, although both show an empty canvas. I treat a missing list as an empty one, and a missing layout as equal to one with no joystick, aim, fire or keys.

The fourth fault is in the key matching. The loop looks for each key of data1 anywhere in data2 and never marks a match as used. Let A and B be keys that are not equal, with data1 holding A, A and data2 holding A, B. The counts are both 2, the first A matches index 0, the second A matches index 0 again, and the result is true even though B is gone. With a copy of the second list from which each match is removed, the first A takes A out, the second finds only B, and the result is false.

Comparing index by index would also catch this, but it would make order significant, and the present loop deliberately accepts the same keys in any order. Removing matches from a copy keeps that: A, B against B, A still compares as the same. The copy matters because the second list belongs to the stored baseline, which must not be emptied by a comparison. I also keep the call to item.Equals with the key as its argument, so what makes two keys equal is unchanged.

One thing still has to be checked: the stored geometry probably goes through pixels and back, so an untouched layout only compares as equal if the data classes' Equals copes with rounding. Layouts loaded into an already sized canvas depend on that today, so the deferred path gains no new requirement, only the same one.

Tests should pin down Close on an untouched layout loaded before and after the window is shown, Close after clearing a deferred layout, and loading null both after a built layout and while one is still waiting. For the comparison itself they should cover null against empty keys, null against an empty layout, reordered keys, and A, A against A, B in both directions.

@@ -84,7 +84,8 @@
         /// <summary>
         /// Item1 is the last loaded or saved layout, used as the baseline when Close checks for
         /// changes; Item2 tells whether its controls were already built (true) or must wait for
-        /// OnLoaded (false).
+        /// OnLoaded (false). The field is null when there is no such layout, which makes an empty
+        /// canvas the baseline.
         /// </summary>
         private Tuple<KeyboardUIData, bool> preLoadData;
 
@@ -110,6 +111,12 @@
                     preLoadData = new Tuple<KeyboardUIData, bool>(data, false);
                 }
                 Data = data;
+            }
+            else
+            {
+                // The earlier layout is no longer on the canvas, so it must neither serve as the
+                // baseline nor be built later by OnLoaded.
+                preLoadData = null;
             }
         }
 
@@ -174,7 +181,9 @@
             if (preLoadData != null && !preLoadData.Item2)
             {
                 CreateSetCtrls(preLoadData.Item1);
-                preLoadData = null;
+                // Marked as built rather than dropped, because Close still needs the layout as
+                // its baseline.
+                preLoadData = new Tuple<KeyboardUIData, bool>(preLoadData.Item1, true);
             }
             DeslectAllSetCtrls();
 
@@ -704,37 +713,43 @@
                     return false;
                 }
 
-                if ((data1.Keys != null && data2.Keys == null) ||
-                    (data1.Keys == null && data2.Keys != null))
+                // A missing key list and an empty one both mean that there are no keys. The second
+                // list is copied so that each of its keys can be matched only once.
+                var keys = data1.Keys ?? new List<KeyboardUIData.KeyData>();
+                var unmatched = (data2.Keys ?? new List<KeyboardUIData.KeyData>()).ToList();
+
+                if (keys.Count != unmatched.Count)
                 {
                     return false;
                 }
 
-                if (data1.Keys != null && data2.Keys != null)
-                {
-                    if (data1.Keys.Count != data2.Keys.Count)
+                foreach (var item in keys)
+                {
+                    int i = unmatched.FindIndex(k => item.Equals(k));
+                    if (i < 0)
                     {
                         return false;
                     }
 
-                    foreach (var item in data1.Keys)
-                    {
-                        int i = 0;
-                        for (; i < data2.Keys.Count && !item.Equals(data2.Keys[i]); i++)
-                        { }
-
-                        if (i == data2.Keys.Count)
-                        {
-                            return false;
-                        }
-                    }
+                    unmatched.RemoveAt(i);
                 }
 
                 return true;
             }
 
-            // Two null layouts count as the same; one null and one not counts as different.
-            return data1 == null && data2 == null;
+            // At least one layout is null here; the two are the same only if the other one has no
+            // controls either.
+            return IsEmptyLayout(data1) && IsEmptyLayout(data2);
+        }
+
+        /// <summary>
+        /// True for a missing layout and for one that puts no control on the canvas.
+        /// </summary>
+        private static bool IsEmptyLayout(KeyboardUIData data)
+        {
+            return data == null ||
+                   (data.Rocker == null && data.Aim == null && data.Fire == null &&
+                    (data.Keys == null || data.Keys.Count == 0));
         }
     }
 }
